The notification search route is the only action in the thong_bao controller without failure handling. If the search or reading the caller's facility from the token throws, the exception escapes the action. The client then gets whatever the framework produces instead of the usual response envelope, and nothing is written to our log. Both update routes already log failures and return ERROR_SERVER with HTTP OK. All three routes should behave the same: success returns code 100 and any failure is logged and returned as code 500. The current results, routes and attributes must stay as they are.

Each of the three actions passes the request to NiisThongBaoBusiness through Get<> and wraps the result with InitialResponse. Only the two update actions do this inside a try block. On failure they call log.Error(ex.Message, ex) and return InitialResponse(500, NiisResources.ERROR_SERVER, null, HttpStatusCode.OK). TimKiemThongBao reads GetTokenCoSoId, awaits TimKiemThongBao(input, coSoId) and returns code 100 with the output. Its own comment says that with no try block a business exception is not turned into a code-500 body.

So a client that searches notifications has to handle two failure shapes depending on which route it calls. For the updates it gets an HTTP 200 whose body carries code 500. For the search it most likely gets a framework-generated HTTP 500 with a body that does not match the envelope. In that second case log.Error is never reached, so the failure is not recorded where the other two routes record theirs. The gap is in the search action itself, not in the business layer.

The quickest fix is to paste a third copy of the same try/catch into TimKiemThongBao. I would rather not. The two existing catch blocks are already identical line for line, and a third copy would make three places that must stay in step if the failure envelope ever changes. Instead I will add one private helper in the controller. It takes a Func<Task<object>>, awaits it inside a try, and returns InitialResponse(100, NiisResources.SUCCESS, result, HttpStatusCode.OK) on success. It keeps the existing catch body exactly on failure. All three actions then go through it. The update actions return null from their lambda, so they still answer with null data just as they do now. The search returns the business output cast to object. InitialResponse already takes both null and the search output as its data argument, so it probably accepts object there. That still has to be confirmed in BaseController, but both existing call shapes suggest it.

I use a single helper signature rather than one overload for Func<Task> and another for Func<Task<object>>. Overload resolution between async lambdas with and without a return value works, but it is easy to misread. A lambda that ends in return null is explicit and leaves nothing ambiguous.

Where the token is read matters. Today the search calls GetTokenCoSoId outside any guard, while CapNhatTrangThaiToanBo reads it inside its try. I move the read inside the lambda in both places, so a token problem is logged and enveloped the same way as a business failure. In the search the argument order stays input first and coSoId second, and the existing comment about that order is kept in reworded form. The bulk update still passes only input.TrangThai with the token's coSoId. The single update still forwards only the body, with no token scope. Its comment about having Authorize but no PhanQuyenApi stays true because the attributes are not touched. The search's Authorize and PhanQuyenApi("thong_bao/tim_kiem") attributes also stay as they are.

Because the delegate is an async lambda, an exception thrown synchronously inside it, such as one from GetTokenCoSoId, is captured in the returned task. It then surfaces at the await inside the helper's try, so it is caught. The catch remains a bare catch on Exception, as in the current update actions. Cancellation and other exception types are therefore handled exactly as the updates already handle them, now also for the search. If the business call returns a value type, the cast to object boxes it, and the serialized output should be the same as before.

Two comments become false and must be corrected. The first is the header comment at the top of the file, which says failures in the two update actions are logged. It should now say all three actions, including the token read. The second is the comment in the search action saying there is no try block.

Example one: a search with page_size 10 and page_no 0, where the business call succeeds. Before and after, the client receives code 100, NiisResources.SUCCESS, the output object and HTTP OK. Example two: the same search where the business call throws. Today the exception leaves the action unhandled and nothing is logged. With the change, log.Error records the message and the exception, and the client receives code 500, NiisResources.ERROR_SERVER, null data and HTTP OK. For the two update routes, success and failure responses are identical to today.

A test should check three things. A successful search still returns code 100 with the business output. A search whose business call throws returns code 500 with ERROR_SERVER, HTTP status OK and null data, and writes one log entry. A search where GetTokenCoSoId throws is treated the same way. For each update route, a regression case should confirm that success still yields code 100 with null data and that failure still yields the same code-500 envelope.

The only change a caller would notice is on the search route, and only on failure. It now answers with the standard envelope and HTTP OK instead of an unhandled error. Routes, request bodies, success payloads and the update routes' behaviour are unchanged.

@@ -2,8 +2,8 @@
  * Serves the thong_bao routes by passing requests to NiisThongBaoBusiness, obtained through Get<>,
  * and wrapping the outcome with InitialResponse as code 100 on success. The search and the bulk
  * status update are scoped by GetTokenCoSoId. The single status update forwards only the request
- * body. Failures in the two update actions are logged and returned as ERROR_SERVER with HTTP
- * status OK.
+ * body. Failures in all three actions, including reading the token scope, go through one shared
+ * wrapper: they are logged and returned as ERROR_SERVER with HTTP status OK.
  */
 using Business.Business.NiisBusiness;
 using Business.CommonBusiness.NiisBO;
@@ -32,14 +32,14 @@
         [Filters.PhanQuyenApi("thong_bao/tim_kiem")]
         public async Task<HttpResponseMessage> TimKiemThongBao(TimKiemThongBaoInput input)
         {
-            // The scope comes from the token. Note that this business call takes input first and
-            // coSoId second.
-            int coSoId = GetTokenCoSoId();
-
-            // There is no try block here, so a business exception is not turned into a code-500
-            // body.
-            var output = await Get<NiisThongBaoBusiness>().TimKiemThongBao(input, coSoId);
-            return InitialResponse(100, NiisResources.SUCCESS, output, HttpStatusCode.OK);
+            // The scope comes from the token and is read inside the shared wrapper, so a failure
+            // there or in the business call is turned into a code-500 body like the updates.
+            // Note that this business call takes input first and coSoId second.
+            return await XuLyThongBao(async () =>
+            {
+                int coSoId = GetTokenCoSoId();
+                return await Get<NiisThongBaoBusiness>().TimKiemThongBao(input, coSoId);
+            });
         }
 
         /// <summary>
@@ -50,18 +50,13 @@
         [Authorize]
         public async Task<HttpResponseMessage> CapNhatTrangThai(CapNhatThongBaoInput input)
         {
-            try
+            // Only the body is forwarded, with no token scope. This action carries Authorize
+            // but no PhanQuyenApi attribute.
+            return await XuLyThongBao(async () =>
             {
-                // Only the body is forwarded, with no token scope. This action carries Authorize
-                // but no PhanQuyenApi attribute.
                 await Get<NiisThongBaoBusiness>().CapNhatTrangThai(input);
-                return InitialResponse(100, NiisResources.SUCCESS, null, HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-                return InitialResponse(500, NiisResources.ERROR_SERVER, null, HttpStatusCode.OK);
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -72,13 +67,26 @@
         [Authorize]
         public async Task<HttpResponseMessage> CapNhatTrangThaiToanBo(CapNhatThongBaoInput input)
         {
-            try
+            return await XuLyThongBao(async () =>
             {
                 int coSoId = GetTokenCoSoId();
                 // Of the whole body, only TrangThai is used; it is applied across the scope given
                 // by GetTokenCoSoId.
                 await Get<NiisThongBaoBusiness>().CapNhatTrangThaiToanBo(coSoId, input.TrangThai);
-                return InitialResponse(100, NiisResources.SUCCESS, null, HttpStatusCode.OK);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Chạy một thao tác thông báo và bọc kết quả: code 100 khi thành công,
+        /// ghi log và trả ERROR_SERVER (HTTP OK) khi có lỗi
+        /// </summary>
+        private async Task<HttpResponseMessage> XuLyThongBao(Func<Task<object>> thaoTac)
+        {
+            try
+            {
+                var output = await thaoTac();
+                return InitialResponse(100, NiisResources.SUCCESS, output, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
